The yes/no report parameter control always shows its two radio buttons as "Yes" and "No". The message that asks for a value is localized, but the captions are not. A report whose parameter reads better as "Enabled" and "Disabled", or in the user's own language, has no way to say so.

Let the code that hosts the control choose each caption separately, and let it go back to the standard one. Captions must appear exactly as given, and longer ones must not run into each other. Without custom captions, nothing should look or behave differently.

The captions of this control are fixed in InitializeComponent, where m_rbYes.Text is set to "Yes" and m_rbNo.Text to "No". Both buttons are private fields, so code that creates the control has no supported way to change those words. The header comment says that InternalCheckValue returns a localized message, so a user with another language can get a translated prompt beside two English captions.

Translation is only half of the need. Many boolean parameters are not really yes/no questions, and a pair such as "Enabled" and "Disabled" tells the user more about the choice. The stored value has nothing to do with the words, because InternalCopyValueFromControl writes m_rbYes.Checked to Parameter.Value. The captions can therefore vary without touching how a value is read or stored.

I add two internal string properties, YesText and NoText, one for each button. The class itself is internal, so internal members reach every caller that can construct the control. They also stay out of the property grid and designer serialization, which keeps this a code-level option. Two separate properties let a host replace one caption and leave the other alone.

I considered reading the captions from the localization strings that the message already uses. That would need new string resources outside this class, and it would only solve the language half. A host that wants "Enabled" would still be stuck. With settable captions, a host can pass a localized string or a report-specific one, and this control does not have to know which it is.

A host also needs a way back to the standard words. I treat a null or empty caption as a request for the default, because a radio button with no text next to another one gives the user nothing to choose by. The constructor reads both defaults from the buttons right after InitializeComponent. The words "Yes" and "No" therefore stay in one place, instead of being repeated in constants that could drift from the designer code.

Setting the text alone is not enough. The buttons have designed widths of 43 and 39 pixels, and a longer caption needs more room than that. If m_rbYes simply grew, it would eventually cover m_rbNo, because nothing moves the second button. The panel that holds them, m_pnlContent, would also keep its width and could cut off the end of the second caption.

The shared setter, SetButtonText, therefore measures two distances before it changes anything. One is the gap between the right edge of m_rbYes and the left edge of m_rbNo, and the other is the space between m_rbNo and the right edge of m_pnlContent. After the text changes, it resizes the button to its PreferredSize and then restores both distances. This keeps the spacing of the present layout, whatever the captions are.

I prefer measuring these distances to writing the designed coordinates into constants. The form uses font-based scaling, as far as the usual designer setup goes, so the real positions may already differ from the designed ones when a caption is set. Distances taken from the live controls include any scaling applied so far, and they need no extra fields or scaling code.

As an example, suppose the gap is 22 pixels, the right margin is 10 pixels, and m_rbYes is 43 pixels wide. A caption that needs 70 pixels makes the button 27 pixels wider. Without repositioning, it would overlap m_rbNo by 5 pixels. With SetButtonText, m_rbNo moves 27 pixels to the right, the gap is still 22, and m_pnlContent becomes 27 pixels wider, so the margin is still 10. Setting YesText back to null shrinks the button to 43 again, and both the second button and the panel return to where they were.

Captions supplied by a host raise one more question, which is the ampersand. By default a RadioButton treats "&" as the marker for an access key, so a caption of "R&D" would appear as "RD" with an access key on the D. I set UseMnemonic to false on both buttons, so "R&D" is shown as "R&D". The standard captions contain no ampersand, so this changes nothing for them. The price is that a host cannot define access keys through a caption, which I accept because exact display matters more for text that may come from a report.

The default path stays as it is. Until someone assigns a caption, SetButtonText never runs, and the constructor only reads two strings. Assigning the caption that a button already has returns early, so a host can set captions repeatedly without causing a layout pass. Changing a caption does not alter Checked either, so ButtonCheckedChanged is not raised and no ValueChanged call follows from it.

Two comments deserve care. The one in InternalCopyValueFromControl speaks of the Yes button, which would mislead once that button can say something else, so it now names m_rbYes and states that the caption does not matter. The header comment gains a sentence on the captions, so that a reader learns there that m_rbYes always stands for true. A host that wants reversed wording must still give the true meaning to YesText.

One limit remains. The panel grows with the captions, but the control does not widen itself, so very long captions take space from whatever shares the row and may be cut off in a narrow host. Changing the overall size from here would interfere with the layout of the surrounding parameter list, which is probably managed elsewhere. Short captions are the intended use, and hosts with long ones can widen the control.

A test can construct the control and check that YesText is "Yes" and NoText is "No". It should then set a long YesText and confirm that the left edge of m_rbNo has moved by the growth of m_rbYes, and that m_pnlContent has widened by the same amount. Clearing the caption with null, and separately with an empty string, should restore both the text and the original positions. It should also check that "R&D" comes back unchanged, and that with m_rbYes checked, a caption change leaves it checked and the stored value is still true.

@@ -1,7 +1,8 @@
 /*
  * Edits a yes/no report parameter with two radio buttons. Values move between Parameter.Value and
  * the buttons through the InternalCopy overrides, and InternalCheckValue returns a localized
- * message until one button is checked.
+ * message until one button is checked. The captions are those of the designer code unless YesText or
+ * NoText is set; m_rbYes stands for true and m_rbNo for false whatever the captions say.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,50 @@
         private System.Windows.Forms.RadioButton m_rbYes;
         private System.ComponentModel.IContainer components;
 
+        // The captions set by InitializeComponent, restored when a custom caption is cleared.
+        private readonly string m_defaultYesText;
+        private readonly string m_defaultNoText;
+
         public BooleanReportParameterControl()
         {
             InitializeComponent();
+
+            m_defaultYesText = m_rbYes.Text;
+            m_defaultNoText = m_rbNo.Text;
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the button that stands for true.
+        /// The caption is shown as given, an ampersand included.
+        /// Null or an empty string restores the default caption.
+        /// </summary>
+        internal string YesText
+        {
+            get
+            {
+                return m_rbYes.Text;
+            }
+            set
+            {
+                SetButtonText(m_rbYes, string.IsNullOrEmpty(value) ? m_defaultYesText : value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the button that stands for false.
+        /// The caption is shown as given, an ampersand included.
+        /// Null or an empty string restores the default caption.
+        /// </summary>
+        internal string NoText
+        {
+            get
+            {
+                return m_rbNo.Text;
+            }
+            set
+            {
+                SetButtonText(m_rbNo, string.IsNullOrEmpty(value) ? m_defaultNoText : value);
+            }
         }
 
         internal override string InternalCheckValue()
@@ -47,8 +89,33 @@
 
         internal override void InternalCopyValueFromControl()
         {
-            // Only the Yes button is read, so having neither button checked stores false.
+            // Only m_rbYes is read, whatever its caption says, so having neither button checked
+            // stores false.
             Parameter.Value = m_rbYes.Checked;
+        }
+
+        /// <summary>
+        /// Changes the caption of one of the two buttons and makes room for it in m_pnlContent.
+        /// </summary>
+        private void SetButtonText(RadioButton button, string text)
+        {
+            if (button.Text == text)
+            {
+                return;
+            }
+
+            // Both distances are taken from the live controls before the caption changes, so they
+            // include any scaling that has been applied to the designed layout.
+            int gap = m_rbNo.Left - m_rbYes.Right;
+            int margin = m_pnlContent.Width - m_rbNo.Right;
+
+            m_pnlContent.SuspendLayout();
+            button.Text = text;
+            // Automatic sizing waits for the suspended layout, but the new width is needed now.
+            button.Size = button.PreferredSize;
+            m_rbNo.Left = m_rbYes.Right + gap;
+            m_pnlContent.Width = m_rbNo.Right + margin;
+            m_pnlContent.ResumeLayout(true);
         }
 
         private void ButtonCheckedChanged(object sender, EventArgs e)
@@ -112,6 +179,7 @@
             this.m_rbYes.TabIndex = 0;
             this.m_rbYes.TabStop = true;
             this.m_rbYes.Text = "Yes";
+            this.m_rbYes.UseMnemonic = false;
             this.m_rbYes.UseVisualStyleBackColor = true;
             this.m_rbYes.CheckedChanged += new System.EventHandler(this.ButtonCheckedChanged);
             // 
@@ -124,6 +192,7 @@
             this.m_rbNo.TabIndex = 1;
             this.m_rbNo.TabStop = true;
             this.m_rbNo.Text = "No";
+            this.m_rbNo.UseMnemonic = false;
             this.m_rbNo.UseVisualStyleBackColor = true;
             this.m_rbNo.CheckedChanged += new System.EventHandler(this.ButtonCheckedChanged);
             //
